The voltage range of the spike cutout display can only be given together with a layout, and that throws away every cutout collected so far. Users who want a better vertical scale lose the very spikes they are looking at. It should be possible to change the range on its own, and to fit it to the cutouts currently held, leaving those cutouts untouched. Setting a layout should behave as before.

SetLayout assigns VoltageMinimum and VoltageMaximum and then calls ClearAllData, which its own comment explains as a new layout discarding every stored cutout, even for electrodes that both layouts share. That is reasonable for a real change of layout, but the range travels in the same call, so rescaling costs the data. The x axis already has a separate SetXAxisRange, and the voltage axis lacks a counterpart. This matters in practice because the spike detector passes 0 and 1000 when it sets the layout, and any negative part of a spike lies below such a range.

I want two entry points. SetVoltageRange takes a minimum and a maximum, stores them and raises a change notification, without touching Layout or Cutouts. FitVoltageRangeToCutouts works out the range from the samples held and passes it to SetVoltageRange. The obvious alternative is to have SetLayout skip the clearing when it receives the layout it already has. I reject that because callers may well rely on it as a reset, and a call that sometimes clears and sometimes does not is harder to reason about. I also leave SetLayout's notification alone instead of routing it through the new setter, so existing callers trigger only the Layout notification they trigger today.

Suppose the stored samples run from -62.4 to 18.2. Today the only way to show them fully is SetLayout with the same layout, -63 and 19, after which the range is right and Cutouts is empty. With the fit, the lowest value is rounded down to -63 and the highest up to 19, and the cutouts remain. Rounding outwards is needed because the range properties are whole numbers, and plain rounding to the nearest would cut the trough at -62.

Two edge cases need a decision. With no samples, either because nothing is stored or because the stored arrays are empty, the lowest value stays at positive infinity and the highest at negative infinity, so the method returns early, keeps the range and raises nothing. If every sample is exactly 0, rounding gives 0 for both ends, which is no usable axis, so the maximum is held at least one above the minimum and the result is 0 to 1. The fit enumerates Cutouts, so it must not run while data is being added; I put that in its summary, and which thread delivers the data still has to be checked before a button is wired to it.

The notification is raised once, for VoltageMaximum, after both values are set, so a listener never sees half a range. Whether the view redraws on that name also has to be checked. Tests should pin down that SetVoltageRange keeps the stored cutouts, that the fit gives -63 and 19 for the example, 0 and 1 for flat zeros, and leaves the range alone without samples, and that SetLayout still empties the cutouts.

@@ -3,8 +3,10 @@
  * cutout count, along with the layout and axis ranges the view draws with. SetLayout resets the
  * cutouts, and AddCutoutData appends and trims them. Conversion uses GainValues and
  * ElectrodeAdcStepFactor as they are when the data arrives, so later changes to them do not alter
- * cutouts already stored.
+ * cutouts already stored. SetVoltageRange and FitVoltageRangeToCutouts change the voltage range
+ * and keep the cutouts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branelor.DataStream;
@@ -63,9 +65,44 @@
             VoltageMinimum = voltageMinimum;
             VoltageMaximum = voltageMaximum;
             // A new layout discards every stored cutout, including those of electrodes the old and
-            // new layouts share.
+            // new layouts share. SetVoltageRange changes the range without that.
             ClearAllData();
             OnChanged(nameof(Layout));
+        }
+
+        /// <summary>
+        /// Changes the voltage range alone; the layout and the stored cutouts stay.
+        /// </summary>
+        public void SetVoltageRange(int minimum, int maximum)
+        {
+            VoltageMinimum = minimum;
+            VoltageMaximum = maximum;
+            OnChanged(nameof(VoltageMaximum));
+        }
+
+        /// <summary>
+        /// Sets the voltage range to the whole µV around all stored cutouts. Without any samples the
+        /// range stays as it is. Must not run while cutouts are being added.
+        /// </summary>
+        public void FitVoltageRangeToCutouts()
+        {
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            foreach (double value in Cutouts.Values.SelectMany(shown => shown).SelectMany(cutout => cutout))
+            {
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            if (lowest > highest)
+            {
+                return;
+            }
+
+            // A flat signal on a whole µV would otherwise give a range of no height.
+            int minimum = (int)Math.Floor(lowest);
+            int maximum = Math.Max((int)Math.Ceiling(highest), minimum + 1);
+            SetVoltageRange(minimum, maximum);
         }
 
         public void SetXAxisRange(double minimum, double maximum)
